The save panel reads its labels from the view half a second after it is enabled, and the save and load buttons index those labels directly. A click that lands before then throws, and the Gear stays up over an empty panel. Refreshing also never empties a slot whose save has disappeared. It only fills slots that match a record and then blanks slots that were already empty, so a removed save stays on screen. Early clicks should be honoured as soon as the labels arrive, and every refresh should leave each slot matching the current save list.

Today the panel has two separate weaknesses, and both sit in how it fills its slots. The first is timing. OnEnable starts RefreshString, which waits 0.5 seconds and then calls Enanble, and Enanble copies savePanel.GetString() into Attrs_String. OnSaveClick and OnLoadClick do not check whether that has happened. They call SetMode, which turns the Gear on and switches every SaveAttr's button mode. Then they write Attrs_String[0] or Attrs_String[1] into Txt_Content and call ReFreshSaveData, which reads indices 0 and 2 to 5. The comment on RefreshString admits the dependency outright.

Take a first opening of the panel with a click on load at 0.2 seconds. SetMode(1) shows the Gear and puts the slots into load mode. The next line then dereferences a null Attrs_String and throws. The heading is never set and no slot receives data or a callback, so the user is left with the Gear over unfilled slots until they click again. On later openings the old strings are still in the field, so the click works. That is why the fault only appears on the first opening.

The second weakness is in the refresh itself. ReFreshSaveData walks the records from mFacade.GetSaveData() and writes each one into the first slot with the same id. It then calls RefreshAllData, which touches only slots whose GetSaveData() is null. A slot that held a save on the previous refresh, and whose record is no longer in the list, matches no record and is also skipped by RefreshAllData because its data is not null. It keeps the old name, day and money indefinitely. For example, take slots with ids 1, 2 and 3 and a save list that goes from records 1 and 2 to record 1 alone. Today slot 1 is rewritten, slot 3 is re-emptied, and slot 2 still shows the removed save and still lets the user act on it.

For the timing problem I do not want to call GetString earlier. The fixed wait is there for a reason I cannot confirm from this class, and the view probably prepares its strings in its own start-up. Reading them sooner could just produce a short or null array. Instead the panel treats the strings as a precondition. A StringsReady property checks that Attrs_String exists and holds at least RequiredStringCount entries. That count is 6, because the documented layout uses indices 0 to 5. When a click arrives before that, the click is remembered rather than executed.

The button handlers collapse into one ShowMode(int) helper. It still calls SetMode first, so the Gear and button modes react at once, exactly as now. It then stores the mode in currentMode. If the strings are ready it applies the heading and refreshes straight away, in the same order as today. Otherwise it sets pendingRefresh and returns. ApplyHeading writes Attrs_String[currentMode] only for modes 0 and 1, which keeps the documented mapping. When no mode is active, currentMode is -1, so a deferred refresh does not invent a heading.

Enanble is where a deferred request is carried out. After reading the strings, it checks whether pendingRefresh is set and the strings are now ready, and if so it applies the heading and runs ReFreshSaveData. The same branch serves the coroutine and the view, which calls Enanble itself. A caller that invokes Enanble with nothing pending sees the same effect as before, a plain string reload. If Enanble runs while the strings are still short, the request simply stays pending until a later call succeeds. With the new lines, the 0.2-second click shows the Gear immediately, and at 0.5 seconds the heading becomes Attrs_String[1] and all slots are filled.

ReFreshSaveData also guards itself. Before the strings are ready it sets pendingRefresh and returns. Once it does run, it clears pendingRefresh, so a refresh that happened for another reason does not leave a stale request behind. The same guard goes into RefreshAllData, which the view calls directly. Today an early call there would throw on Attrs_String[5]. Now it defers, and the later run in Enanble is a full refresh. That covers everything RefreshAllData would have done, because every empty slot also gets empty content and the callback, and it fills the slots that have data.

For the stale slots I considered keeping the two-pass shape and widening RefreshAllData to clear any slot without a matching record. That would change what RefreshAllData means for its outside caller, and it would duplicate the matching logic. I would rather make ReFreshSaveData a full rebuild. It first works out which record each slot should show, then visits every slot exactly once. ReFreshSaveData then no longer calls RefreshAllData, and the comment saying empty slots are filled afterwards goes away because it would be false. RefreshAllData keeps its narrow meaning of only touching null slots.

The matching rule has to stay identical. Today each record goes to the first slot whose id matches, and a second record with the same id overwrites the first in that slot, since the later SetSaveData wins. I reproduce this with a SaveData array the length of Save_Attr. For each record in list order, I store it at the index of the first slot with that id and break. A later duplicate therefore replaces an earlier one at the same index, and a second slot sharing an id with the first still gets nothing. I use an index array instead of a dictionary keyed on the components, because the positions in Save_Attr are already the natural key.

In the second pass every slot gets InjectAction(ReFreshSaveData). A slot with a record gets SetSaveData with the built content and Attrs_String[5], plus SetStartPanel while IsStartPanel is set. A slot without one gets SetSaveData(null, "", Attrs_String[5]), the same call RefreshAllData uses for empty slots. Slot 2 in the earlier example therefore becomes empty. I assume SetSaveData with null resets a slot the same way it initialises one, which is probably true since RefreshAllData relies on that call for empty slots; it still has to be checked. The content string moves into BuildContent unchanged, with the same labels, separators and field order.

IsStartPanel is still cleared at the end of a refresh that actually fills the slots. A deferred refresh returns before that point, so StartPanel's SetStartPanel survives the wait and reaches the slots once the strings arrive. I reword the SetStartPanel comment to say it applies to the next refresh that fills the slots, because "the next ReFreshSaveData" would no longer be exact. The comments on RefreshString, the button handlers and RefreshAllData are updated for the same reason.

OnDisable still hides the Gear. It now also drops any waiting request and resets currentMode to -1. Otherwise a click made just before closing could fire on the next opening, when the coroutine's Enanble runs, and show a heading the user never asked for in that session. Attrs_String itself is kept, as today, so clicks on a reopened panel work immediately with the strings already loaded.

There are a few edge cases to note. Two quick clicks before the strings arrive leave the last mode in currentMode, and only one refresh runs. A slot callback can only exist after a refresh that passed the string check, so it always finds the strings ready. A null entry in the save list would still throw on data.id, just as it does now. Save_Attr is still assumed to be filled by OnStart before any refresh, and I leave that as it is.

A test should cover four things. A click with Attrs_String null shows the Gear and writes no heading. A later Enanble with six strings sets the heading to the mode's string and fills every slot. A slot holding data is emptied when its record disappears from the list, and two records sharing an id leave the later one in the first matching slot. SetStartPanel followed by a deferred click still marks the filled slots once the strings load, and is not applied again on the refresh after that.

@@ -30,7 +30,23 @@
         bool IsStartPanel;
 
         /// <summary>
-        /// Applies to the next ReFreshSaveData only, which clears the flag afterwards.
+        /// Attrs_String needs indices 0 to 5 before any slot or heading can be written.
+        /// </summary>
+        const int RequiredStringCount = 6;
+
+        /// <summary>
+        /// Last mode chosen with the save or load button, -1 when none is active.
+        /// </summary>
+        int currentMode = -1;
+
+        /// <summary>
+        /// Set when a refresh is asked for before the strings are loaded; Enanble runs it later.
+        /// </summary>
+        bool pendingRefresh;
+
+        /// <summary>
+        /// Applies to the next ReFreshSaveData that actually fills the slots, which clears the flag
+        /// afterwards. A refresh deferred until the strings are loaded keeps the flag.
         /// </summary>
         public void SetStartPanel()
         {
@@ -67,8 +83,8 @@
         }
 
         /// <summary>
-        /// Waits 0.5 s before reading strings from the view. The save and load buttons index
-        /// Attrs_String, so they depend on this having run.
+        /// Waits 0.5 s before reading strings from the view. Save and load clicks that arrive
+        /// earlier are held back and carried out by Enanble once the strings are there.
         /// </summary>
         IEnumerator RefreshString()
         {
@@ -80,6 +96,12 @@
         public override void Enanble()
         {
             Attrs_String = savePanel.GetString();
+
+            if (pendingRefresh && StringsReady)
+            {
+                ApplyHeading();
+                ReFreshSaveData();
+            }
         }
 
         #region Old  
@@ -88,24 +110,17 @@
 
         /// <summary>
         /// Mode 0 uses Attrs_String[0] as the heading and mode 1 uses Attrs_String[1]. Indices 2 to
-        /// 4 label name, day and money, and 5 goes to every slot.
+        /// 4 label name, day and money, and 5 goes to every slot. A click before the strings are
+        /// loaded shows the Gear at once and fills heading and slots when Enanble runs.
         /// </summary>
         public void OnSaveClick()
         {
-            SetMode(0);
-
-            Txt_Content.text = Attrs_String[0];
-
-            ReFreshSaveData();
+            ShowMode(0);
         }
 
         public void OnLoadClick()
         {
-            SetMode(1);
-
-            Txt_Content.text = Attrs_String[1];
-
-            ReFreshSaveData();
+            ShowMode(1);
         }
 
         #endregion
@@ -125,55 +140,116 @@
         }
 
         /// <summary>
-        /// Each save record fills only the first slot with a matching id. Each filled slot gets
-        /// this method back as its callback so it can trigger a refresh.
+        /// Shows the Gear for the mode at once; heading and slots follow as soon as the strings are loaded.
+        /// </summary>
+        void ShowMode(int mode)
+        {
+            SetMode(mode);
+            currentMode = mode;
+
+            if (!StringsReady)
+            {
+                pendingRefresh = true;
+                return;
+            }
+
+            ApplyHeading();
+            ReFreshSaveData();
+        }
+
+        void ApplyHeading()
+        {
+            if (currentMode == 0 || currentMode == 1)
+            {
+                Txt_Content.text = Attrs_String[currentMode];
+            }
+        }
+
+        bool StringsReady
+        {
+            get { return Attrs_String != null && Attrs_String.Length >= RequiredStringCount; }
+        }
+
+        /// <summary>
+        /// Rebuilds every slot. Each save record goes to the first slot with a matching id, a later
+        /// record with the same id replacing an earlier one. Slots without a record are emptied,
+        /// including slots that held a save which no longer exists. Every slot gets this method
+        /// back as its callback so it can trigger a refresh. Before the strings are loaded the
+        /// refresh is deferred to Enanble.
         /// </summary>
         public void ReFreshSaveData()
         {
+            if (!StringsReady)
+            {
+                pendingRefresh = true;
+                return;
+            }
+            pendingRefresh = false;
+
             Datas = mFacade.GetSaveData();
+
+            SaveData[] slotData = new SaveData[Save_Attr.Length];
             if (Datas != null)
             {
                 foreach (var data in Datas)
                 {
-                    foreach (var attr in Save_Attr)
+                    for (int i = 0; i < Save_Attr.Length; i++)
                     {
-                        if (attr.id == data.id)
+                        if (Save_Attr[i].id == data.id)
                         {
-                            attr.InjectAction(ReFreshSaveData);
-
-                            string Content = Attrs_String[0] + "\n" + Attrs_String[2] + data.PlayerName + "\n" + Attrs_String[3] + data.Day + '\n' + Attrs_String[4] + data.Money;
-
-                            attr.SetSaveData(data, Content, Attrs_String[5]);
-
-                            if (IsStartPanel)
-                            {
-                                attr.SetStartPanel();
-                            }
-
+                            slotData[i] = data;
                             break;
                         }
                     }
                 }
             }
+
+            for (int i = 0; i < Save_Attr.Length; i++)
+            {
+                SaveAttr attr = Save_Attr[i];
+                SaveData data = slotData[i];
+
+                attr.InjectAction(ReFreshSaveData);
+
+                if (data != null)
+                {
+                    attr.SetSaveData(data, BuildContent(data), Attrs_String[5]);
+
+                    if (IsStartPanel)
+                    {
+                        attr.SetStartPanel();
+                    }
+                }
+                else
+                {
+                    attr.SetSaveData(null, "", Attrs_String[5]);
+                }
+            }
             IsStartPanel = false;
-            // Slots still without data are filled afterwards with empty content.
-            RefreshAllData();
-
         }
         #endregion
 
         private void OnDisable()
         {
-            // Gear is hidden so the panel reopens without it showing.
+            // Gear is hidden so the panel reopens without it showing. A click still waiting for
+            // the strings is dropped, so the next opening starts without a mode.
+            pendingRefresh = false;
+            currentMode = -1;
             Gear.SetActive(false);
         }
 
         /// <summary>
         /// Only slots whose data is null are touched, and they get empty content plus the refresh
-        /// callback.
+        /// callback. Before the strings are loaded a full refresh is deferred to Enanble instead.
         /// </summary>
         public void RefreshAllData()
         {
+            if (!StringsReady)
+            {
+                pendingRefresh = true;
+                return;
+            }
+
             foreach (var attr in Save_Attr)
             {
                 if(attr.GetSaveData() == null)
@@ -183,5 +259,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Slot text for a save: the heading at index 0, then name, day and money with their labels.
+        /// </summary>
+        string BuildContent(SaveData data)
+        {
+            return Attrs_String[0] + "\n" + Attrs_String[2] + data.PlayerName + "\n" + Attrs_String[3] + data.Day + '\n' + Attrs_String[4] + data.Money;
+        }
     }
 }
